The hub's self-backup keeps adding incremental copies to a chain whose earlier archives are no longer on the storage, for instance after the storage was switched or files were deleted by hand. Such copies cannot be fully restored. In that case the run should make a full copy instead.

RunAsync calls Plan with only the state, the schedule and forceFull, and it does so before the storage provider exists. The choice between full and incremental therefore rests on local history and settings, never on what the storage actually holds. If an administrator points the hub at another storage or removes an old archive, the history still describes a healthy chain and the next copy continues it. Unchanged config and certificate files are left out of an incremental, so they would be missing from anything restored out of that chain until the next full copy.

The check needs the provider, so I move the planning inside the await using block, where both the provider and the state are at hand. If the plan comes out as BackupType.Incremental, I look up each recorded archive of plan.ChainId under schedule.RemoteFolderName, and if any is missing I plan again with forceFull: true. Looking only for the full archive would be cheaper, but a lost middle incremental also takes its changes with it, so the whole chain has to be there. Clearing the history would be cruder, since it also forgets chains that may still be good.

Take a history with a full copy and inc1, forceFull false and room left in the chain. On a freshly chosen empty storage, the present lines upload inc2 alone; with the check, the first lookup gives null and a new full copy goes up. With both archives in place, the result is still inc2. With forceFull true the plan is already full, so no lookup happens. The background worker passes false, so it gains this without any change on its side.

The cost is one GetFileInfoAsync call per archive in the chain. I compare neither sizes nor the metadata files; presence is enough here. A lookup that throws is not taken as a missing file: it fails the run, as an unreachable storage probably would at upload anyway. It still has to be checked that every provider returns null, rather than throwing, when the remote folder itself does not exist. Tests should pin down a missing full archive, a missing middle incremental, an intact chain that stays incremental, and a forced full copy that makes no lookups before its upload.

@@ -151,13 +151,21 @@
                 var settings = await _settings.GetAsync(cancellationToken);
                 var schedule = settings.SelfBackup;
                 var state = await ReadStateAsync(cancellationToken);
-                var plan = Plan(state, schedule, forceFull);
 
                 // The provider is disposed by the await using below, after both the upload and the
                 // cleanup.
                 var provider = await _storageFactory.CreateAsync(settings.Storage.ToTarget(), cancellationToken);
                 await using (provider.ConfigureAwait(false))
                 {
+                    var plan = Plan(state, schedule, forceFull);
+                    // An incremental leaves out unchanged config and certificate files, so a chain
+                    // with an archive missing from this storage is not continued.
+                    if (plan.Type == BackupType.Incremental
+                        && !await IsChainStoredAsync(provider, schedule.RemoteFolderName, state, plan.ChainId, cancellationToken))
+                    {
+                        plan = Plan(state, schedule, forceFull: true);
+                    }
+
                     var writer = await ResolveWriterAsync(schedule, cancellationToken);
                     // CollectAsync builds the whole file list first, writing the snapshot and the
                     // exported secrets into the working directory. Stream then hands the list to
@@ -434,6 +442,22 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True when every archive recorded for the chain is present on the storage; sizes are not compared.
+    /// </summary>
+    private static async Task<bool> IsChainStoredAsync(
+        IStorageProvider provider, string remoteFolder, HubSelfBackupState state, Guid? chainId, CancellationToken cancellationToken)
+    {
+        foreach (var item in state.Items.Where(i => i.ChainId == chainId))
+        {
+            if (await provider.GetFileInfoAsync(RemotePath.Combine(remoteFolder, item.FileName), cancellationToken) is null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private async Task UploadAsync(
         IStorageProvider provider,
         string archivePath,
